Loading the warehouses of a firm can return the same warehouse more than once. When a firm has two links to one warehouse and neither link is marked deleted, LoadAliveWarehouseByFirmID gets two identical rows for it from the database, so anything built on that table may count or offer the warehouse twice. Each non-deleted warehouse with at least one non-deleted link to the firm should come back exactly once, with the same columns as today. Deleted links and deleted warehouses must stay excluded, and the list of all non-deleted warehouses must keep its present content.

The fault sits in the statement that GetAliveWarehouseByFirmIDQuery builds. It selects every warehouse column from a comma join of the warehouse table and the firm-to-warehouse link table, matches the two on warehouse id, filters on the firm id parameter and requires a zero deleted flag on both sides. A join yields one row for each matching pair, not one for each warehouse. The select list holds warehouse columns only, so two links to the same warehouse come out as two rows that nothing can tell apart.

The comment above that statement already admits this: there is no distinct, and a warehouse with two non-deleted links to the same firm yields two identical rows. That describes the behaviour accurately, but it is no reason to keep it. The method is asked which warehouses belong to a firm, and the number of link records is not part of the answer. A caller cannot even use the repetition, because no link column comes back with it.

A concrete case makes it plain. Say firm 7 has two non-deleted links to warehouse 3, one non-deleted link to warehouse 5 and one deleted link to warehouse 8, and all three warehouses are themselves non-deleted. The present join produces three rows: 3, 3 and 5. Warehouse 8 is rightly missing, since its link fails the flag test. The wanted result is two rows, 3 and 5.

What the second copy does once it reaches the WAREHOUSE table depends on that table's key and on how the provider fills it, which I still have to check. With no key enforced, the table holds a duplicate. With a key, the fill probably either folds the second row into the first or fails on the constraint. None of these is something the gateway should leave to chance, so I want the statement itself to give one row per warehouse.

The link table has only one job here, which is to decide whether a warehouse qualifies. That is a membership question, so I ask it as one: select from the warehouse table alone and require the warehouse id to be in the set of ids linked to the firm. A warehouse either is in that set or is not. The subquery may well list id 3 twice, but the in condition is still simply true for warehouse 3, and the outer select passes its row once.

The quickest alternative is to put distinct in front of the present select. I decide against it because it treats the symptom: the join still multiplies the rows, and the engine then compares every warehouse column to collapse them again. Some engines also refuse distinct over long text or binary columns, and since all columns are selected, the statement would depend on what the warehouse table happens to contain. Removing repeats in code after the load is worse still, as the provider would already have filled the caller's table by then.

An exists condition would be just as correct. It needs a correlated subquery that refers back to the outer warehouse row, while the in form keeps the inner select self-contained and easy to read by itself. The engine behind the provider has to accept a subquery in a where clause, which it probably does, but that is worth confirming on the real database before relying on it.

With the join gone, the outer half of the firm statement is exactly what GetAllAliveWarehousesQuery already builds: select everything from the warehouse table where the deleted flag is zero. I therefore give that text one home, GetAliveWarehousesSql, and let the firm query append its condition to it. This ties the two lists together, so the firm's warehouses are by construction a subset of all non-deleted ones. It also keeps the outer part free of any second table, which is the very property that prevents repetition.

GetAllAliveWarehousesQuery ends up with the same text as before. Its present format passes the parameter prefix without using it; the shared statement simply does not take it. The parameter collection stays empty, so LoadAllAliveWarehouses sends the same query and gets the same rows.

The subquery goes into GetAliveLinkedWarehouseIDsSql. It selects the warehouse id from the link table where the firm id equals the parameter and the link's deleted flag is zero. I qualify each column with the link table's name, so that the flag in particular cannot be mistaken for the warehouse's own flag of the same name. The present statement leaves the firm id column unqualified in a join of two tables, which works only as long as the warehouse table has no column of that name.

The parameter must not move. The placeholder is still the prefix followed by the firm id column of the link table, it still occurs once, and the QueryParam registered for it stays as it is. LoadAliveWarehouseByFirmID goes on setting the value under the same key, inside the same lock and after the same clearing of the table. Its signature is untouched, so the directory code that calls it with a firm id and a table needs no change.

The edge cases follow from the conditions. A firm with no links gives an empty set and no rows, as now. A deleted warehouse with a live link passes the subquery but fails the outer flag test, so it stays out. If a firm has one deleted and one live link to the same warehouse, the live one is enough and the warehouse appears once. A link with a null warehouse id matches nothing under the join and matches nothing under the in condition either. Neither form has an order by, so no row order is promised before or after, though the engine may happen to return the rows in a different sequence.

Some comments have to follow. The one describing the join and its repeated rows becomes false, so it gives way to an explanation of why the link table is read only in a subquery. The summary of LoadAliveWarehouseByFirmID should state the once-per-warehouse promise next to its remark about the parameter key, and the header should say the same in its overview. LoadAllAliveWarehouses gets a short summary too, because its relation to the firm list is now something a reader can depend on.

A test should run against a small database holding the firm 7 data above and assert that exactly warehouses 3 and 5 come back, one row each, with all warehouse columns filled. It should also cover a live link to a deleted warehouse, a warehouse with one live and one deleted link, and a firm without links. Last, it should add a warehouse linked to no firm and check that LoadAllAliveWarehouses returns it while LoadAliveWarehouseByFirmID for firm 7 does not, which pins down that the shared statement is narrowed in one query only.

@@ -1,8 +1,9 @@
 /*
  * Loads warehouse rows into a CompanyDataSet table in four ways: one warehouse by id, with or
  * without deleted rows; all non-deleted warehouses; and the non-deleted warehouses linked to a
- * firm. Each way has a query prepared when the gateway is built. Every load clears the target
- * table, sets the query parameter if there is one and runs the query under a lock on the provider.
+ * firm, each loaded once however many links it has to that firm. Each way has a query prepared
+ * when the gateway is built. Every load clears the target table, sets the query parameter if
+ * there is one and runs the query under a lock on the provider.
  */
 using QuaneRen.MP2003.Documents;
 using QuaneRen.MP2003.DataProviders;
@@ -51,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every non-deleted warehouse, whether or not any firm is linked to it. The
+		/// warehouses loaded by LoadAliveWarehouseByFirmID are always a subset of these, since both
+		/// queries are built on the same statement.
+		/// </summary>
 		public void LoadAllAliveWarehouses( CompanyDataSet.WAREHOUSEDataTable table )
 		{
 			lock ( dataProvider )
@@ -61,8 +67,10 @@
 		}
 
 		/// <summary>
+		/// Loads the non-deleted warehouses that have at least one non-deleted link to the firm.
+		/// A warehouse is loaded once even when it has several such links to the same firm.
 		/// The parameter key is the firm id column of the link table, matching the parameter
-		/// registered in GetAliveWarehouseByFirmIDQuery.
+		/// registered in GetAliveWarehouseByFirmIDQuery and used in GetAliveLinkedWarehouseIDsSql.
 		/// </summary>
 		public void LoadAliveWarehouseByFirmID( int firmID, CompanyDataSet.WAREHOUSEDataTable table )
 		{
@@ -100,24 +108,25 @@
 			return new PrepQuery( sql, paramList );
 		}
 
+		/// <summary>
+		/// возвращает запрос на получение не удаленных складов фирмы, каждый склад один раз
+		/// </summary>
+		/// <returns></returns>
 		private static PrepQuery GetAliveWarehouseByFirmIDQuery()
 		{
 			QueryParamCollection paramList = new QueryParamCollection();
 
 			string sql = "";
-			// Joins the link table to warehouses on warehouse id and filters links by the firm id
-			// parameter. It keeps only rows where both the link and the warehouse have a zero
-			// deleted flag, and selects only warehouse columns. There is no distinct, so a
-			// warehouse with two non-deleted links to the same firm yields two identical rows.
+			// The link table only decides which warehouses qualify. It is read in a subquery and
+			// not joined, so the number of links between a warehouse and the firm has no effect on
+			// the number of rows: the warehouse id either is among the linked ids or is not. The
+			// outer part is the statement for all non-deleted warehouses, so a deleted warehouse
+			// stays out even when its link is not deleted.
 			sql = string.Format(
-				"select {1}.* from {1},{2} where {5}={0}{5} and {2}.{4}={1}.{3} and {2}.{6}=0 and {1}.{6}=0",
-				QueryParam.ParamsPref,
-				SyncConst.Warehouse.TableName,
-				SyncConst.FirmWarehouse.TableName,
-				SyncConst.Warehouse.WarehouseID,
-				SyncConst.FirmWarehouse.WarehouseID,
-				SyncConst.FirmWarehouse.FirmID,
-				SyncConst.DelFlagField );
+				"{0} and {1} in ({2})",
+				GetAliveWarehousesSql(),
+				SyncConst.Warehouse.WarehouseID,
+				GetAliveLinkedWarehouseIDsSql() );
 
 			paramList.Add( new QueryParam(
 				SyncConst.FirmWarehouse.TableName,
@@ -153,6 +162,43 @@
 		}
 
 		/// <summary>
+		/// возвращает текст запроса на получение не удаленных складов
+		/// </summary>
+		/// <remarks>
+		/// The statement ends inside its where clause, so a caller can narrow it by appending a
+		/// further "and" condition. It reads the warehouse table alone, which is what keeps each
+		/// warehouse to a single row; other tables belong in a subquery of the added condition.
+		/// </remarks>
+		/// <returns></returns>
+		private static string GetAliveWarehousesSql()
+		{
+			return string.Format(
+				"select * from {0} where {1}=0",
+				SyncConst.Warehouse.TableName,
+				SyncConst.DelFlagField );
+		}
+
+		/// <summary>
+		/// возвращает текст подзапроса на получение id складов по не удаленным связям с фирмой
+		/// </summary>
+		/// <remarks>
+		/// Meant for an "in" condition. An id is repeated when the firm has several non-deleted
+		/// links to the warehouse, which makes no difference there. The query that contains this
+		/// text has to register the firm id column of the link table as its parameter.
+		/// </remarks>
+		/// <returns></returns>
+		private static string GetAliveLinkedWarehouseIDsSql()
+		{
+			return string.Format(
+				"select {1}.{2} from {1} where {1}.{3}={0}{3} and {1}.{4}=0",
+				QueryParam.ParamsPref,
+				SyncConst.FirmWarehouse.TableName,
+				SyncConst.FirmWarehouse.WarehouseID,
+				SyncConst.FirmWarehouse.FirmID,
+				SyncConst.DelFlagField );
+		}
+
+		/// <summary>
 		/// возвращает запрос на получение всех не удаленных складов
 		/// </summary>
 		/// <returns></returns>
@@ -161,13 +207,9 @@
 			QueryParamCollection paramList = new QueryParamCollection();
 
 			string sql = "";
-			// Takes no parameters, so the collection stays empty. {0} is passed but not used by
-			// this format.
-			sql = string.Format(
-				"select * from {1} where {2}=0",
-				QueryParam.ParamsPref,
-				SyncConst.Warehouse.TableName,
-				SyncConst.DelFlagField );
+			// Takes no parameters, so the collection stays empty. The query by firm narrows this
+			// same statement, so both agree on which warehouses are not deleted.
+			sql = GetAliveWarehousesSql();
 
 			return new PrepQuery( sql, paramList );
 		}
